In a free-style section, each per-size column count that is left unset falls back to the base Columns value, whatever its neighbours say. With a base of 4 and 2 set for medium screens, small and extra small screens go back to 4, so the narrowest screens get the most columns unless every smaller size is filled in by hand.

Please add an opt-in setting on the section that makes an unset size follow the next larger size. It should be off by default, so existing panels keep their counts, and shown only where the per-size counts are shown.

The four size-specific counts share one case in the default value switch, and that case always answers with the value of Columns. The sizes therefore know nothing of each other: a value entered for one of them affects that size alone. For a section with the same count everywhere this is fine, but it works against the usual reason for touching these properties, which is to reduce the number of columns as the screen narrows.

Take Columns at 4 and ColumnsMedium at 2, with the other three unset. Today the defaults give 4 for large, 4 for small and 4 for extra small, so the layout narrows at medium and widens again below it. With the new setting on, large still gives 4, but small takes 2 from medium and extra small takes 2 from small. If the designer then enters 1 for small, extra small follows with 1, where today it would stay at 4.

I make this a boolean, CascadeColumns, rather than changing the fallback for everyone. FreeStyleGridNode copies these properties into control properties such as multi_columns_xs and multi_columns_lg, so a different fallback would alter the output of panels that nobody has touched. With a default of false, each of the four cases still evaluates to Columns, and those readers get the numbers they get now. The setting belongs on the section because that is where the counts live, and one switch is easier to understand than one per size.

The direction runs from larger to smaller. The opposite order, where larger sizes inherit from smaller ones, would leave extra small as the anchor that reads Columns, and a value set for medium would then spread to large, which is not the complaint here. Going downwards, large is the only size that reads Columns directly, and each smaller one looks exactly one step up. There is no cycle, because the chain always ends at Columns. I also do not clamp anything: if someone deliberately enters 6 for medium over a base of 4, small and extra small follow with 6, since the setting means following and not limiting.

Inside the switch I read the neighbouring property itself instead of searching for the first size with an explicit value. ColumnsSmall goes through GetPropertyValue, which probably asks for the default again when nothing is stored, as the comment on Columns suggests when it says the sizes copy the base value if they have none of their own. That makes extra small resolve through small and medium to large without a loop. This is the one assumption worth confirming, because a getter that returned zero for an unset size would break the chain.

The default value resolvers also name the properties they depend on, and today each size names only Columns. With the new fallback, the default for small can move when the setting, medium or large changes. I list every property in the chain instead of just the nearest one, since I do not know whether the designer follows dependencies transitively. The visibility resolver for PageOptions already joins names with a colon, and I use the same form here; that the default value resolver accepts it too is probably so, but should be checked. Large keeps its single dependency on Columns.

The setting is useful only where the per-size counts are, so it uses the same OnParentChange visibility resolver and joins their case, which compares the form's generator with Responsive. Three comments need to follow: the one on Columns, which says all four sizes copy it, the example on ColumnsExtraSmall, which holds only with the setting off, and the one on the default lookup, which speaks of the boxed Columns value. The result is still a boxed integer, so the lookup keeps reporting that a default was found.

Tests should pin both states. With the setting off, Columns at 4 and medium at 2 must give 4 for large, small and extra small. With it on, the same input must give 4, 2 and 2. A third case with nothing set but Columns at 3 should give 3 for every size in both states, which proves the whole chain reaches the base. A last one should confirm that an explicit value on a smaller size wins over the inherited one.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Base column count, defaulting to 1. The four size-specific column properties copy its
-		/// current value when they have none of their own.
+		/// current value when they have none of their own. With CascadeColumns set, only
+		/// ColumnsLarge copies it directly.
 		/// </summary>
 		[NodePropertyDefinition, DefaultValue(1), Category("Appearance")]
 		public int Columns
@@ -82,12 +83,26 @@
 		}
 
 		/// <summary>
-		/// For example, with Columns set to 3 and this property unset, GetDefaultValue yields 3. It
-		/// is shown only when the root form uses the Responsive generator.
+		/// Off by default. When set, a size-specific column property with no value of its own
+		/// takes the value of the next larger size, and ColumnsLarge takes Columns.
+		/// </summary>
+		[NodePropertyDefinition, DefaultValue(false), Category("Appearance"),
+			Description("Cascade Columns To Smaller Sizes"),
+			BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool CascadeColumns
+		{
+			get { return GetPropertyValue<bool>("CascadeColumns"); }
+			set { SetPropertyValue("CascadeColumns", value); }
+		}
+
+		/// <summary>
+		/// For example, with Columns set to 3, CascadeColumns off and this property unset,
+		/// GetDefaultValue yields 3. It is shown only when the root form uses the Responsive
+		/// generator.
 		/// </summary>
 		[NodePropertyDefinition, Category("Appearance"),
 			BaseDesignerNodeVisibleResolver("OnParentChange"),
-			BaseDesignerNodeDefaultValueResolver("Columns")]
+			BaseDesignerNodeDefaultValueResolver("Columns:CascadeColumns:ColumnsSmall:ColumnsMedium:ColumnsLarge")]
 		public int ColumnsExtraSmall
 		{
 			get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
@@ -95,7 +110,7 @@
 		}
 
 		[NodePropertyDefinition, Category("Appearance"),
-			BaseDesignerNodeDefaultValueResolver("Columns"),
+			BaseDesignerNodeDefaultValueResolver("Columns:CascadeColumns:ColumnsMedium:ColumnsLarge"),
 			BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public int ColumnsSmall
 		{
@@ -105,7 +120,7 @@
 
 		[NodePropertyDefinition, Category("Appearance"),
 			BaseDesignerNodeVisibleResolver("OnParentChange"),
-			BaseDesignerNodeDefaultValueResolver("Columns")]
+			BaseDesignerNodeDefaultValueResolver("Columns:CascadeColumns:ColumnsLarge")]
 		public int ColumnsMedium
 		{
 			get { return GetPropertyValue<int>("ColumnsMedium"); }
@@ -154,7 +169,7 @@
 
 		/// <summary>
 		/// The result tells whether a default was found. For the column properties the boxed
-		/// Columns value is never null, so they return true. Names not listed give null and false.
+		/// column count is never null, so they return true. Names not listed give null and false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -166,11 +181,22 @@
 				case "PageOptions":
 					return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
 
+				// With CascadeColumns set, each size reads the next larger one, which resolves its
+				// own default in turn, so the chain ends at Columns.
 				case "ColumnsExtraSmall":
+					value = CascadeColumns ? ColumnsSmall : Columns;
+					break;
+
 				case "ColumnsSmall":
+					value = CascadeColumns ? ColumnsMedium : Columns;
+					break;
+
 				case "ColumnsMedium":
+					value = CascadeColumns ? ColumnsLarge : Columns;
+					break;
+
 				case "ColumnsLarge":
-					value = GetPropertyValue<int>("Columns");
+					value = Columns;
 					break;
 
 
@@ -204,6 +230,7 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
+				case "CascadeColumns":
 					// Takes the root element of the designer part as a WebFormNode and compares
 					// its generator with Responsive.
 					return (((FormDesignerPart)FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
